When progress feedback goes wrong, nothing in the log says why. A progress type that no level uses, a level list that is not there yet, a missing current player or absent progress data all end in the same quiet zero or empty result, and a missing icon sprite is just a null. Whoever sets up levels and icons has to guess which it is. Each of these situations should leave a warning in the Unity log that names the cause, without flooding it when the same question is asked repeatedly. Returned values must stay as they are.

The progress code is forgiving everywhere, and that is what makes it hard to diagnose. ProgressPercent ends in a conditional that gives 0f when total is 0, LevelsOfType simply breaks off when GameLevels.Instance is null, PlayedLevels hands back an empty dictionary when there is no player or no progress, and GetProgressIcon passes on whatever Resources.Load returns. Each fallback is sensible on its own, but together they fold several setup mistakes into one result that looks like a player who has not passed anything.

The symptoms sit far from the cause. BirdFeatherProgress only asks whether the percentage is at least 1.0f, so a feather whose type matches no level never counts as full and gives no hint. RadialLevelMenu assigns the result of GetProgressIcon straight to an Image's sprite, so a missing sprite shows up only as a wrong-looking overlay on the map. Warnings raised where the fallback is taken can name the type, the resource path or the missing object, the last two of which neither caller knows.

I keep every fallback and only report it. Throwing would be louder, but these are display helpers, and a missing sprite or an early call should not break the map. Logging in the callers would repeat the same checks and still could not tell a missing level list from an unused type. So the messages belong in this class, at Debug.LogWarning level, with a common prefix that makes them easy to filter.

Volume is the main risk. A percentage or an icon may well be asked for repeatedly, probably whenever the map refreshes, so a plain warning per call could bury everything else. A static set of messages already logged solves that: the first occurrence is written and identical ones are dropped. The text itself serves as the key, so type 7 and type 8 are reported separately. The price is a small string built on each faulty call, and a condition that clears and later returns stays silent the second time. I accept both for a diagnostic of setup mistakes.

The two reasons for a zero total need to stay apart. If GameLevels.Instance is null, LevelsOfType reports the missing list, and ProgressPercent must not also claim that no level has the type, because it cannot know that. It therefore gives its own warning only when the instance exists. In PlayedLevels I likewise separate no current player from a player whose progress is null. A null data.levels stays quiet, since that is probably just what a fresh player with nothing played looks like.

For icons, a negative progress type is not a fault: RadialLevelMenu treats only types of 0 and up as having progress. Asking for the icon of a level with type -1 still tries the path ProgressIcons/-1 and returns null as today, but without a warning. For a type of 0 or more I include the level's FullName, because a mistyped type in a single level's settings is as likely as a forgotten sprite. That means up to one line per level sharing a missing icon, which is bounded and shows who is affected.

Take ProgressPercent(7) with a loaded level list in which nothing has type 7. Under the present lines total is 0 and the answer is 0f with no trace. Under the new ones the answer is still 0f, and the first call logs that no level has progress type 7; a second call logs nothing. With four levels of a type and three passed, both versions give 0.75f, and the new check on total adds no output because total is not 0.

A test should pin the return values first: 0f for an unused type, 0.75f for three of four, null for a null level and for a missing sprite. Then it should expect exactly one warning for two identical calls, a separate one for a different type, and none for the icon of a level with a negative type. Because the set is static, tests that share a session need distinct types or levels, otherwise an earlier test can swallow the warning a later one waits for.

@@ -12,6 +12,9 @@
 public static class ProgressFeedback
 {
     public const string ICON_PATH = "ProgressIcons/";
+
+    /// <summary>The warnings logged so far; each one is logged only once.</summary>
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
 
     /// <summary>The share (0 to 1) of the levels of the progress type the current player has passed.</summary>
     public static float ProgressPercent(int progressType)
@@ -28,7 +31,16 @@
                 passed++;
             }
         }
-        return total > 0 ? (float)passed / total : 0f;
+        if (total == 0)
+        {
+            // a missing level list is reported by LevelsOfType
+            if (GameLevels.Instance != null)
+            {
+                WarnOnce("no level has progress type " + progressType + "; its progress stays at 0.");
+            }
+            return 0f;
+        }
+        return (float)passed / total;
     }
 
     /// <summary>Whether passing the level adds to its kind's progress: it has a kind and is not passed yet.</summary>
@@ -45,13 +57,34 @@
     /// <summary>The icon of the level's kind of progress, or null.</summary>
     public static Sprite GetProgressIcon(GameLevel level)
     {
-        return level != null ? Resources.Load<Sprite>(ICON_PATH + level.moduleSettings.progressType) : null;
+        if (level == null)
+        {
+            return null;
+        }
+        string path = ICON_PATH + level.moduleSettings.progressType;
+        Sprite icon = Resources.Load<Sprite>(path);
+        // a negative type means the level has no kind of progress, so it needs no icon
+        if (icon == null && level.moduleSettings.progressType >= 0)
+        {
+            WarnOnce("no sprite at \"" + path + "\" for level " + level.FullName + ".");
+        }
+        return icon;
+    }
+
+    /// <summary>Logs the warning the first time it comes up, as progress can be asked for often.</summary>
+    private static void WarnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning("ProgressFeedback: " + message);
+        }
     }
 
     private static IEnumerable<GameLevel> LevelsOfType(int progressType)
     {
         if (GameLevels.Instance == null)
         {
+            WarnOnce("the level list is not available; progress counts as 0.");
             yield break;
         }
         foreach (GameLevel level in GameLevels.Instance.AllLevels)
@@ -66,6 +99,14 @@
     private static Dictionary<string, ProtoPlayedLevel> PlayedLevels()
     {
         Player player = PlayerHandler.CurrentPlayer;
+        if (player == null)
+        {
+            WarnOnce("there is no current player; every level counts as not passed.");
+        }
+        else if (player.progress == null)
+        {
+            WarnOnce("the current player has no progress data; every level counts as not passed.");
+        }
         ProtoPlayedLevels data = player != null && player.progress != null ? player.progress.playedLevels.ToProto() : null;
         return data != null && data.levels != null ? data.levels : new Dictionary<string, ProtoPlayedLevel>();
     }
